The local match tests mostly watch one player. When a player fails a turn, only his own health is checked, so a fail that also hurt his opponent would pass. The turn label is checked only on the side that should show it, the combo notices only for one side, and the result screen only for a win by the second player. Please make these tests hold for both players, including that one player's fails do not make the other's dearer, and that a wrong atom and a timeout count together as fails in a row. All present checks must stay.

A duel has two sides, and most of what can go wrong in it is a mix-up between them: the wrong player loses health, both are told it is their turn, a notice is handed back to the wrong side. The present checks are weakest there. They compute the name of the side they expect something of, look for one line of text on the screen, and say nothing about the opposite side.

The health check after the verbphrase shows it well. The test looks for the first player's HP at 12 and stops. Suppose the left player begins and a fault takes three points from both. The screen then reads LeftHP: 12 and RightHP: 12, and the present assertion is satisfied. With both readouts checked together, the same screen is refused, because the right side is expected to stand at 15.

The figure 15 is not written in the present lines, but it follows from them. The comment says the fail costs three points and the check expects 12, so the player begins with 15. The starter is whoever is on turn when the match opens, so the expectation has to hold for either side. I want that number named once, and I want the duel and the run of fails to assert it before anyone loses anything, so that a wrong starting value shows up as itself and not as a wrong penalty.

The timeout test has the same gap three times over. It reads the slow player's health as 12, 6 and 0 and finally asks who the winner is. An opponent who sank from 15 to 9 along the way would still be the winner, and nothing would complain. Under the new check each of the three steps also demands 15 for the opponent. He only plays ordinary turns between the timeouts, and the slow player never completes anything against him, so I see no reason for his health to move.

That test's comment also says that letting the timer run out "fails too", which implies that a wrong atom and a timeout belong to one series. Nothing there pins it. If the two kinds were counted separately, a wrong atom followed by a timeout would cost three and three, leaving 9, and the present sequence of pure timeouts would not notice. Running the same sequence with the verbphrase as its first fail expects 12, then 6, then 0, so the 9 is caught at the second step.

The opposite mistake is a series shared between the players. If the starter fails and then his opponent fails for the first time, the opponent should pay three points, not six. Both should then stand at 12, whereas a shared series would leave the opponent at 9. None of the checks I am replacing lets both players fail, so this deserves a short case of its own. It also confirms between the two fails that the turn really has passed to the other player; otherwise the second fail would fall on the same man and the case would mean something else.

For all this I need the wrong first atom in three places, so it becomes a small helper that clicks a verbphrase and waits the same four seconds as today. The present lookup takes the first verbphrase in the cloud whatever its state. That is fine on a fresh cloud, but when a second player fails afterwards the same button might be found again although it is spent. I therefore ask for one that is active, interactable and not used. This leans on the cloud still offering another verbphrase after the first fail, which is probably so but should be checked when the case is first run.

The turn label gets the same treatment as health. Today the opening and the moment after the pass only look for YOUR TURN on the expected side. A screen that shows RightTurn: YOUR TURN next to LeftTurn: YOUR TURN passes both times. I check the current player index, the presence of the label on his side and its absence on the other. The delicate spot is the pass, since only one second goes by before the look. A passed player who is still told that it is his turn would be wrong anyway, so I keep that wait as it is.

The combo notice test works on player 0 alone. If the second side were wired differently, or handed its faded notice to the first side, it would stay green. Running it for player 0 and player 1 covers both directions. I also record the opposite side's notifiers before the two combos and compare them after the fade, so a notice that goes home to the wrong side fails there too. It rests on the second side having as many notifiers as the first, which is probably the case in a symmetrical layout.

The result scene's own test only ever shows it with OPPONENT as the final winner. A screen that always printed the second player's name would pass. I want both outcomes, each with the full name it should print, and the rematch and the way back to the menu walked through after each. I pass the outcome as a plain bool rather than the enum itself, which keeps the public test method free of any question about how accessible the nested enum type is.

I considered writing separate copies of these tests for the second player. That would double the setup and invite the copies to drift apart, while the steps are identical and only a side or an outcome differs. A theory with two rows says exactly that, and it comes from the test library already in use here. Where the steps do differ, as with the two separate first fails, a separate fact reads better than another flag.

PlayATurn needs care because it is not only used here: the AI match, campaign and online match tests call it without arguments. I leave it entirely alone. The new helpers sit beside it as private statics, because their expectations, such as 15 points of health and two local labels, belong to the local match and need not hold in those other modes.

No present expectation is given up. The labels, the 12, the 12, 6 and 0, the winner index, the faded notifier and the result text are all still demanded, and the test methods keep their names, so anyone selecting them by name still finds them. What changes is that some of them now run twice, and the timeout sequence is slow in game time because each timeout waits 13 seconds. Starting one of the two rows with a wrong atom replaces one of those waits with four seconds, so the extra cost is modest for what it pins down.

@@ -10,6 +10,35 @@
 	internal static string Side(int player)
 	{
 		return player == 0 ? "Left" : "Right";
+	}
+
+	// The health each player starts a match with.
+	const int FullHP = 15;
+
+	// Both health readouts at once: what one player loses, the other keeps.
+	static void AssertHealth(int player, int hp, int otherHp)
+	{
+		string screen = Run("screen");
+		Assert.Contains("text " + Side(player) + "HP: " + hp, screen);
+		Assert.Contains("text " + Side(1 - player) + "HP: " + otherHp, screen);
+	}
+
+	// The turn is this player's, and the screen gives it to him alone.
+	static void AssertOnTurn(int player)
+	{
+		Assert.Equal(player, GameBaseController.Instance.GetCurrentPlayerIndex());
+		string screen = Run("screen");
+		Assert.Contains("text " + Side(player) + "Turn: YOUR TURN", screen);
+		Assert.DoesNotContain("text " + Side(1 - player) + "Turn: YOUR TURN", screen);
+	}
+
+	// The player on turn, with nothing said yet, clicks a verbphrase: it can't begin a sentence, so he fails.
+	static void FailATurn()
+	{
+		CloudButton verbphrase = Cloud.Instance.CloudButtons
+			.First(b => b.gameObject.activeInHierarchy && b.interactable && !b.Used && b.AtomHolder.Atom.IsVerbphrase());
+		Run("click " + verbphrase.name);
+		Run("wait 4");
 	}
 
 	// The player on turn clicks an atom of his cloud and hand that may come next, an ending first; with none, he passes.
@@ -32,14 +61,14 @@
 			Run(step);
 		Assert.Equal("WestWorld", Application.loadedLevelName);
 		Run("wait 4");
-		string first = Side(GameBaseController.Instance.GetCurrentPlayerIndex());
-		Assert.Contains("text " + first + "Turn: YOUR TURN", Run("screen"));
-
-		// A verbphrase can't begin a sentence: the fail costs its player three points of health.
-		CloudButton verbphrase = Cloud.Instance.CloudButtons.First(b => b.AtomHolder.Atom.IsVerbphrase());
-		Run("click " + verbphrase.name);
-		Run("wait 4");
-		Assert.Contains("text " + first + "HP: 12", Run("screen"));
+		int starter = GameBaseController.Instance.GetCurrentPlayerIndex();
+		string first = Side(starter);
+		AssertOnTurn(starter);
+		AssertHealth(starter, FullHP, FullHP);
+
+		// A verbphrase can't begin a sentence: the fail costs its player three points of health, and the other none.
+		FailATurn();
+		AssertHealth(starter, 12, FullHP);
 
 		// The other player drinks his tea: a new hand to pick from, and no more tea this round.
 		int player = GameBaseController.Instance.GetCurrentPlayerIndex();
@@ -62,7 +91,7 @@
 		Assert.False(picks[1].Used);
 		Run("click " + first + "Pass");
 		Run("wait 1");
-		Assert.Contains("text " + second + "Turn: YOUR TURN", Run("screen"));
+		AssertOnTurn(player);
 
 		for (int turns = 0; Application.loadedLevelName == "WestWorld" && turns < 300; turns++)
 		{
@@ -77,33 +106,58 @@
 		Assert.Contains("\"LocalMultiFinishedDuelsCount\":1", SavedJson());
 	}
 
-	// Letting the timer run out fails too, and each fail in a row costs twice the one before: the third one fells him.
+	// Fails are counted for each player alone: the other's first costs three points too, though it follows a fail.
 	[Fact]
-	public void TimeoutsInARowCostMoreUntilThePlayerFalls()
+	public void OnePlayersFailDoesNotMakeTheOthersDearer()
+	{
+		StartMatch(GameSettings.EGameType.LOCAL_MULTIPLAYER, "Potter", "Marilyn");
+		int starter = GameBaseController.Instance.GetCurrentPlayerIndex();
+		FailATurn();
+		Assert.Equal(1 - starter, GameBaseController.Instance.GetCurrentPlayerIndex());
+		FailATurn();
+		AssertHealth(1 - starter, 12, 12);
+	}
+
+	// Letting the timer run out fails too, and each fail in a row costs twice the one before, also when the first was a
+	// wrong atom: the third one fells him, and the other player keeps all his health.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TimeoutsInARowCostMoreUntilThePlayerFalls(bool wrongAtomFirst)
 	{
 		StartMatch(GameSettings.EGameType.LOCAL_MULTIPLAYER, "Potter", "Marilyn");
 		int slow = GameBaseController.Instance.GetCurrentPlayerIndex();
-		foreach (string hp in new[] { "12", "6", "0" })
+		AssertHealth(slow, FullHP, FullHP);
+		foreach (int hp in new[] { 12, 6, 0 })
 		{
-			if (hp != "12")
+			if (hp != 12)
 				PlayATurn();
-			Run("wait 13");
-			Assert.Contains("text " + Side(slow) + "HP: " + hp, Run("screen"));
+			if (hp == 12 && wrongAtomFirst)
+				FailATurn();
+			else
+				Run("wait 13");
+			AssertHealth(slow, hp, FullHP);
 		}
 		Assert.Equal((slow + 1) % 2, GameBaseController.Instance.GetWinnerIndex());
 	}
 
-	// A combo stays shown on one side while a later one fades: the faded one goes back to the side's notifiers.
-	[Fact]
-	public void ACombosNotifierFadedWhileAnotherIsHeldIsReadyAgain()
+	// A combo stays shown on one side while a later one fades: the faded one goes back to that side's notifiers, and the
+	// other side's are left as they were.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ACombosNotifierFadedWhileAnotherIsHeldIsReadyAgain(int player)
 	{
 		StartMatch(GameSettings.EGameType.LOCAL_MULTIPLAYER, "Potter", "Marilyn");
-		SideNotifierUIController notes = GameBaseController.Instance.Players[0].SideNotifierUI;
+		SideNotifierUIController notes = GameBaseController.Instance.Players[player].SideNotifierUI;
+		SideNotifierUIController otherNotes = GameBaseController.Instance.Players[1 - player].SideNotifierUI;
+		SideNotifierUI[] othersBefore = otherNotes.Notifiers.ToArray();
 		Atom atom = AtomManager.Instance.Atoms.Values.First();
 		SideNotifierUI held = notes.NotifyCombo(atom, 2), faded = notes.NotifyCombo(atom, 3);
 		faded.FadeOut();
 		Run("wait 1");
 		Assert.Equal(new[] { faded }, notes.Notifiers);
+		Assert.Equal(othersBefore, otherNotes.Notifiers);
 	}
 
 	// A notice that comes while the one before fades out keeps its own time on screen.
@@ -119,18 +173,20 @@
 		Assert.True(notifier.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ResultOffersARematchOnTheSameStageOrTheMenu()
+	[Theory]
+	[InlineData(true, "Potter Fluffy Gun")]
+	[InlineData(false, "The Wizard")]
+	public void ResultOffersARematchOnTheSameStageOrTheMenu(bool firstWins, string winner)
 	{
 		Start("menu");
 		GameSettings.Instance.GameType = GameSettings.EGameType.LOCAL_MULTIPLAYER;
 		GameSettings.Instance.SetGentelmanOneId("Potter");
 		GameSettings.Instance.SetGentelmanTwoId("Wizard");
 		GameSettings.Instance.SceneId = "Gym";
-		GameSettings.Instance.FinalWinner = WinLoseController.WinLoseFinalWinner.OPPONENT;
+		GameSettings.Instance.FinalWinner = firstWins ? WinLoseController.WinLoseFinalWinner.ME : WinLoseController.WinLoseFinalWinner.OPPONENT;
 		GameSettings.Instance.LoadScene("winlose");
 		Run("wait 1");
-		Assert.Contains("text Result: The Wizard wins!", Run("screen"));
+		Assert.Contains("text Result: " + winner + " wins!", Run("screen"));
 		Run("click Rematch");
 		Run("wait 1");
 		Assert.Equal("Gym", Application.loadedLevelName);
